The capture tests only ever look at the first .mov file they find in the save folder. A capture that writes a stray extra file goes unnoticed. So does a second capture that overwrites the first, or one that silently fails to write anything. Nothing checks what happens when a user captures twice in one session, although that is the normal way the capture button gets used. The suite should pin down that one capture yields exactly one file. It should also show that two captures in a row leave two files, each with the length of its own range.

Today the helper CapturedSeconds waits until some .mov file exists in the save folder and probes to a non-empty result. It then returns that file's duration. It takes whatever Directory.GetFiles lists first and ignores the rest. The two capture tests only check that this one file has a duration between 2.5 and 3.5 seconds. If the capture code wrote two files per capture, for example a partial and a final one, the assertion would still pass on whichever came first. Nothing in the suite makes a second capture either.

The gap that matters most to a user is repeated capture. The capture button toggles isSeeking: the first press starts a range and the second press ends it and writes the file. After that, a third press should start a fresh range. A natural mistake in such code is to reuse a fixed output name, or to leave some state from the first range behind. The second clip then overwrites the first, or comes out with the wrong start. None of the present tests would catch either.

I want two things. First, the existing tests should state that exactly one .mov results from one capture. That belongs right after their duration check, because CapturedSeconds has by then waited for the file to appear. Second, a new test should do two captures on the same long clip and check that both files exist with their own lengths. I take the 40-second "long.mp4" that the first test already makes and press play as that test does. Then I capture 2→5 and 10→16. I check isSeeking around the second pair of presses the same way the first test does around its pair.

For the count and the durations I need a helper that lists the .mov files without throwing when the folder does not exist yet. NewSaveFolder only sets the path, and in the first test nothing creates the folder. So the helper guards with Directory.Exists and returns an empty array otherwise. A second helper waits through Ui.Until until exactly the expected number of files are present and every one of them probes to a non-empty string. Ui.Until is already used as a bool inside Assert.True, so I assert on its result. Then the helper parses each probe with the invariant culture, just as CapturedSeconds does.

File names carry no reliable order; they may be timestamps or anything else. So the helper sorts the durations ascending instead of pairing them with names. With ranges of 3 and 6 seconds the sorted values must fall in 2.5–3.5 and 5.5–6.5. The ranges are far enough apart that the sort cannot swap them. Waiting for an exact count matters too: if it waited for "at least two", a third stray file would slip through.

Take an example. If capture one writes "capture.mov" and capture two overwrites that same name, the folder ends up with one file of about 6 seconds. CapturedSeconds would return about 6 and the old assertions would never run this scenario at all. The new test's wait for two files times out, Assert.True fails, and the bug shows. If both files are written correctly, the sorted durations are about [3, 6] and both InRange checks hold. For the end-of-clip test, a single file of about 3 seconds still passes the existing range, and Assert.Single now also holds.

I keep CapturedSeconds as it is so the existing assertions stay exactly as strict as they were. The new checks only add to them. The new test cleans up the same way as the others, with Shut and the SavePath reset in the finally block. No production code needs to change for any of this.

@@ -12,6 +12,15 @@
             string file = null;
             Ui.Until(() => (file = Directory.GetFiles(folder, "*.mov").FirstOrDefault()) != null && Clips.Probe(file).Length > 0);
             return double.Parse(Clips.Probe(file), CultureInfo.InvariantCulture);
+        }
+
+        private static string[] MovFiles(string folder) {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.mov") : new string[0];
+        }
+
+        private static double[] CapturedSecondsOfAll(string folder, int count) {
+            Assert.True(Ui.Until(() => MovFiles(folder).Length == count && MovFiles(folder).All(m => Clips.Probe(m).Length > 0)));
+            return MovFiles(folder).Select(m => double.Parse(Clips.Probe(m), CultureInfo.InvariantCulture)).OrderBy(s => s).ToArray();
         }
 
         private static string NewSaveFolder() {
@@ -34,6 +43,7 @@
                 f.Press("ButtonCapture_Click");
                 Assert.False(f.Get<bool>("isSeeking"));
                 Assert.InRange(CapturedSeconds(folder), 2.5, 3.5);
+                Assert.Single(MovFiles(folder));
             } finally { f.Shut(); ConfigManager.Instance.SavePath = ""; }
         }
 
@@ -48,6 +58,30 @@
                 f.Press("ButtonCapture_Click");
                 Assert.True(Ui.Until(() => !f.Get<bool>("isSeeking")));
                 Assert.InRange(CapturedSeconds(folder), 2.5, 3.5);
+                Assert.Single(MovFiles(folder));
+            } finally { f.Shut(); ConfigManager.Instance.SavePath = ""; }
+        }
+
+        [Fact]
+        public void EachCaptureWritesItsOwnMov() {
+            string folder = NewSaveFolder();
+            var f = Ui.Open();
+            try {
+                f.OpenClips(Clips.Make("long.mp4", 40));
+                f.Press("ButtonPlay_Click");
+                f.Player().Ctlcontrols.currentPosition = 2;
+                f.Press("ButtonCapture_Click");
+                f.Player().Ctlcontrols.currentPosition = 5;
+                f.Press("ButtonCapture_Click");
+                f.Player().Ctlcontrols.currentPosition = 10;
+                f.Press("ButtonCapture_Click");
+                Assert.True(f.Get<bool>("isSeeking"));
+                f.Player().Ctlcontrols.currentPosition = 16;
+                f.Press("ButtonCapture_Click");
+                Assert.False(f.Get<bool>("isSeeking"));
+                double[] seconds = CapturedSecondsOfAll(folder, 2);
+                Assert.InRange(seconds[0], 2.5, 3.5);
+                Assert.InRange(seconds[1], 5.5, 6.5);
             } finally { f.Shut(); ConfigManager.Instance.SavePath = ""; }
         }
 
